When a drive is probed for the first time, whether it responded gets recorded separately in the success path and in the timeout path. Please make that a single decision, so the recorded status cannot drift from the probe's outcome. Results, cached values and trace texts must stay the same.

For a drive with no cached status, the existence check runs in a background task and `task.Wait(timeout)` says whether it finished in time. That boolean is exactly what `myDriveAvailableCache` needs to hold, yet the code turns it into control flow and then spells it out again as a literal: `true` inside the `if`, `false` after it. The rule that a drive's status equals "the wait succeeded" is therefore split over two calls and two comments, and someone changing one branch can easily miss the other.

I prefer to keep the outcome of the wait in a local, `driveResponded`, and pass it straight to `AddToCache` before branching. The branches then only choose the trace message and the return value. Folding those into conditional expressions as well would be shorter, but the two outcomes read better as separate paths. A helper method for the cache write would still need calling from both branches, so it would not remove the split. The two comments describe two halves of one rule, so they belong together above the wait.

Take a path on drive `C` whose check finishes in time with `Missing`. Today the success branch stores `true` for `C` and returns `task.Result`, which is `Missing`. With the local, `driveResponded` is `true`, the same value is stored and the same result comes back. If a path on drive `Z` exceeds the timeout, today's code stores the literal `false` and returns `Missing`; afterwards `driveResponded` is `false`, with the same entry and result.

The one shift in order is that the cache is written just before the trace message instead of just after it, which does not affect the returned value. If the task faults or is cancelled, `Wait` throws before anything is stored, as it does now, so the write has to stay after the wait. Tests should pin down that a missing path on a responsive drive still records `true`, that a timeout records `false`, and that a throwing check records nothing.

@@ -54,19 +54,20 @@
     // Task.Wait returning false does not stop the task, so a slow Exists call may keep running
     // after Missing is returned.
     var task = Task.Run(() => path.Exists, myLifetime);
-    if (task.Wait(timeout))
+    // The outcome of the wait is recorded for the whole drive. Finishing in time marks it available
+    // whatever the result, so a path that turns out missing still marks its drive responsive. A
+    // timeout marks it unavailable, so other paths on that drive are reported Missing while the
+    // entry stays cached.
+    var driveResponded = task.Wait(timeout);
+    myDriveAvailableCache.AddToCache(driveName, driveResponded);
+
+    if (driveResponded)
     {
       myLogger.LogTrace($@"""{path}"" exists");
-      // Finishing in time marks the drive available whatever the result, so a path that turns out
-      // missing still marks its drive responsive.
-      myDriveAvailableCache.AddToCache(driveName, true);
       return task.Result;
     }
 
     myLogger.LogTrace($@"Couldn't determine ""{path}"" existence. Change scheduler and consider it missing");
-    // A timeout marks the whole drive unavailable, so other paths on that drive are reported
-    // Missing while the entry stays cached.
-    myDriveAvailableCache.AddToCache(driveName, false);
     return FileSystemPath.Existence.Missing;
   }
 }
